RectTransformBinder always snaps: whenever it applies a position, rotation, scale or size, the transform jumps there in a single step, so panels driven by bindings cannot slide, turn or grow into place. Add an inspector setting for how many seconds the move should take, measured in real time so that it still completes while the game is paused. Left at its default, everything must behave as it does now. A new value arriving midway should carry on from where the transform is, sprite-driven resizing must end at the same size as today, and inactive objects should still update at once.

The end of UpdateState is where this component writes bound and override values to the transform. In override mode it assigns anchoredPosition, localRotation, localScale and sizeDelta unconditionally; otherwise it assigns each one whose init flag is set. Every assignment is a plain write of the final value, so whatever the transform showed a moment earlier is lost. Nothing there remembers a starting point or spreads the change over time, and that is the whole reason the motion is a jump.

The work therefore belongs at that point, after position, rotation, scale and size have been worked out. I don't want to touch how they are computed. If UpdateState hands the four results to something that travels towards them, then bound values, override values and whatever else feeds those locals all get the same treatment.

An obvious alternative is to let the view model send intermediate values every frame. That pushes presentation timing into the model and makes every screen repeat it. Another is a single shared timer for all four components. The separate init flags suggest that the four values arrive independently, and with one timer a size arriving late would restart a position that is nearly home. I prefer one small private Transition per component, each with its own origin, target and progress.

The setting is transitionDuration, in seconds, with a default of 0. When the duration is not above 0, Advance sets progress to 1 and active to false, and the Value and Rotation getters then return the target itself instead of an interpolation. That matters because interpolating at the far end can lose a bit to floating point, and I want the default path to assign exactly what is assigned today, in the same order and within the same call.

Take a transform at anchored position (0,0) and a position of (100,0,0). Under the present lines rt.anchoredPosition becomes (100,0) as soon as UpdateState runs. With transitionDuration at 0 the new lines do the same. At 0.5, UpdateState leaves it at (0,0); a LateUpdate with an unscaled delta of 0.1 gives progress 0.2 and a position of (20,0), the next one gives (40,0), and once the progress reaches 1 the transform is set to (100,0) and the transition ends.

Retargeting follows from reading the start off the transform. If the position is at (40,0) and a new target of (0,0,0) comes in, Begin takes (40,0) as its origin and resets progress, so the next 0.1 second step lands at (32,0). There is no jump back to the old start or forward to the old target. The full duration applies again from that point, which is simple to explain and good enough for interface motion.

A repeated target needs care. UpdateState passes every initialised component on each call, so a position update also resubmits the current size. If that restarted the size, a stream of position updates would keep resetting it and it would crawl instead of arriving on time. Begin therefore returns early when the component is already travelling to exactly that target. I use Equals there because Vector3's == operator tolerates small differences, and a slightly different target should still be honoured.

The opposite case is a component that already sits at its target. Starting a full-length transition from a value to itself would rewrite it every frame for no benefit and would fight anything else that adjusts the transform meanwhile. Begin sets progress to 1 in that case, so the advance at the end of UpdateState writes the target once and finishes, much like the single write of today.

Rotation cannot simply lerp Euler angles. Reading eulerAngles back gives values in the 0 to 360 range, so going from 350 to 10 degrees around z would swing back through 180. The Rotation getter uses Quaternion.Slerp, which covers the 20 degrees through zero. The cost is that a change of more than half a turn takes the shorter way round, so a bound 270 from 0 turns 90 degrees backwards. The final orientation is still Quaternion.Euler of the requested angles, as now.

LateUpdate already runs every frame and deals with sprite changes, so it is the natural place to advance. The two interact, because the sprite branch multiplies the current sizeDelta by scaleFactor. Suppose a size is halfway from 100x100 to 200x200 when the sprite changes and no other resize applies: scaling 150x150 would be wrong, and the running transition would then overwrite the result later in the same LateUpdate. Today the size is already 200x200 at that moment. I finish the size transition first, so the branch starts from the same value as before and its result stands. Position, rotation and scale carry on.

For the clock I use Time.unscaledDeltaTime. A jump happens whatever the time scale is, and a menu opened with the time scale at 0 would never reach its place on scaled time. Real time keeps the guarantee that an applied value eventually arrives. A long frame can cover a large part of the move, but it can never go past the target, because finishing returns the target rather than an extrapolated value.

LateUpdate does not run on an inactive or disabled component, so a transition begun there would leave the old pose in place until it is enabled. UpdateState passes a duration of 0 when isActiveAndEnabled is false, which writes the values immediately and also completes anything left running. A component switched off midway with no further update simply continues when it comes back. I don't add an OnDisable for this, since the base class may well have its own and I would need to check that first.

The first value to arrive is treated like any other. With a duration set, an active component moves from its authored pose to that value. I considered snapping the first one, but that needs extra state per component and hides a motion that someone opening a panel may want. Since the setting is opt-in, this is acceptable. Values that arrive before the component counts as enabled are written at once, which probably covers some initial bindings.

A test should first pin the default: with transitionDuration at 0, each component holds its exact final value right after the update, and components without a value are untouched outside override mode. With 0.5 it should check an intermediate value, exact arrival, retargeting midway, and that repeating the same target does not delay arrival. It should also cover 350 to 10 degrees, a sprite change during a size transition, an update on an inactive object, and completion with the time scale at 0.

@@ -4,8 +4,9 @@
  * captures the transform's starting values as defaults. Each bound value is stored, and
  * UpdateState combines it with those defaults and writes it to the transform. With
  * OverrideDoNotListen set, bound values are still stored, but only a flag change reapplies, and
- * the inspector override values are used instead. LateUpdate separately watches the sibling
- * Image's sprite and resizes when it changes.
+ * the inspector override values are used instead. With transitionDuration above 0, UpdateState
+ * only starts a transition and LateUpdate moves the transform to the new values over time.
+ * LateUpdate also watches the sibling Image's sprite and resizes when it changes.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,11 @@
 		public UnityEngine.Vector3 overrideRotation;
 		public UnityEngine.Vector3 overrideScale;
 		public UnityEngine.Vector2 overrideSize;
+		/// <summary>
+		/// Seconds taken to move from the present values to newly applied ones; 0 writes them at
+		/// once. Runs on unscaled time, so a transition also completes while the game is paused.
+		/// </summary>
+		public float transitionDuration = 0;
 		
 		protected RectTransform rt;
 		private Image image;
@@ -77,6 +83,58 @@
 		/// </summary>
 		private Sprite cachedImage;
 		
+		private readonly Transition positionTransition	= new Transition();
+		private readonly Transition rotationTransition	= new Transition();
+		private readonly Transition scaleTransition		= new Transition();
+		private readonly Transition sizeTransition		= new Transition();
+		
+		/// <summary>
+		/// The way of one component from the value it had to the value it should get; rotations are
+		/// held as euler angles.
+		/// </summary>
+		private class Transition
+		{
+			public bool active = false;
+			private float progress;
+			private Vector3 origin;
+			private Vector3 target;
+			
+			public Vector3 Value
+			{
+				get { return active ? Vector3.Lerp(origin, target, progress) : target; }
+			}
+			
+			public Quaternion Rotation
+			{
+				get
+				{
+					Quaternion end = Quaternion.Euler(target);
+					return active ? Quaternion.Slerp(Quaternion.Euler(origin), end, progress) : end;
+				}
+			}
+			
+			public void Begin(Vector3 current, Vector3 wanted)
+			{
+				// UpdateState passes every component each time, so a repeated target must not
+				// restart a transition that is already on its way there.
+				if (active && target.Equals(wanted))
+				{
+					return;
+				}
+				origin = current;
+				target = wanted;
+				// Nothing to cover when already there; the next Advance then finishes it.
+				progress = current == wanted ? 1 : 0;
+				active = true;
+			}
+			
+			public void Advance(float deltaTime, float duration)
+			{
+				progress = duration > 0 ? progress + deltaTime / duration : 1;
+				active = progress < 1;
+			}
+		}
+		
 		[HideInInspector]
 		public BindingBase.BindingInfo FlagBinding = new BindingBase.BindingInfo()
 		{
@@ -157,6 +215,13 @@
 			// than every frame.
 			if(image != null && image.sprite != cachedImage) 
 			{
+				// A size still on its way is completed first, so the resize starts from the full
+				// size and is not overwritten by the transition afterwards.
+				if (sizeTransition.active)
+				{
+					sizeTransition.Advance(0, 0);
+					rt.sizeDelta = sizeTransition.Value;
+				}
 				if (resizeToTarget && resizeTarget != null)
 				{
 					ResizeToTarget();
@@ -172,6 +237,8 @@
 
 				cachedImage = image.sprite;
 			}
+
+			AdvanceTransitions(Time.unscaledDeltaTime, transitionDuration);
 		}
 		
 		private void UpdateFlag(object arg)
@@ -232,6 +299,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves every running transition on and writes its value; a duration of 0 completes them.
+		/// </summary>
+		private void AdvanceTransitions(float deltaTime, float duration)
+		{
+			if (positionTransition.active)
+			{
+				positionTransition.Advance(deltaTime, duration);
+				rt.anchoredPosition = positionTransition.Value;
+			}
+			if (rotationTransition.active)
+			{
+				rotationTransition.Advance(deltaTime, duration);
+				rt.localRotation = rotationTransition.Rotation;
+			}
+			if (scaleTransition.active)
+			{
+				scaleTransition.Advance(deltaTime, duration);
+				rt.localScale = scaleTransition.Value;
+			}
+			if (sizeTransition.active)
+			{
+				sizeTransition.Advance(deltaTime, duration);
+				rt.sizeDelta = sizeTransition.Value;
+			}
+		}
+
 		private void  UpdateState()
 		{
 			Vector3 position;
@@ -265,32 +359,25 @@
 			
 			// Override mode writes all four components without checking the init flags, so an
 			// override field left at zero writes a zero scale or size.
-			if (OverrideDoNotListen == true)
-			{
-				rt.anchoredPosition = position;
-				rt.localRotation = Quaternion.Euler(rotation);
-				rt.localScale = scale;
-				rt.sizeDelta = size;
-			}
-			else
-			{
-				if (positionInit)
-				{
-					rt.anchoredPosition = position;
-				}
-				if (rotationInit)
-				{
-					rt.localRotation = Quaternion.Euler(rotation);
-				}
-				if (scaleInit)
-				{
-					rt.localScale = scale;
-				}
-				if (sizeInit)
-				{
-					rt.sizeDelta = size;
-				}
-			}
+			if (OverrideDoNotListen || positionInit)
+			{
+				positionTransition.Begin(rt.anchoredPosition, position);
+			}
+			if (OverrideDoNotListen || rotationInit)
+			{
+				rotationTransition.Begin(rt.localRotation.eulerAngles, rotation);
+			}
+			if (OverrideDoNotListen || scaleInit)
+			{
+				scaleTransition.Begin(rt.localScale, scale);
+			}
+			if (OverrideDoNotListen || sizeInit)
+			{
+				sizeTransition.Begin(rt.sizeDelta, size);
+			}
+			
+			// LateUpdate does not run while inactive, so the values are then written at once.
+			AdvanceTransitions(0, isActiveAndEnabled ? transitionDuration : 0);
 		}
 	}
 }
